The projectile skill always offers the same three targets: GetNextTargetType goes from QiBing to Bu to YuanShe and back, and nothing passed to Init can change that. A battle where the skill should offer fewer targets, or start with another one, cannot be set up.

Let Init optionally take the permitted target types, in cycling order. Cycling should then stay within them, and the first buff should never carry a type outside them; the first permitted type stands in. An empty list, an unknown type or a repeated type should make Init return false. Without a list, everything stays as today.

The target cycle of this skill lives entirely in GetNextTargetType, as a chain of comparisons on m_eTargetType. QiBing gives Bu, Bu gives YuanShe, and every other value falls through to QiBing. Both the set of targets and their order are therefore baked into the control flow, and Init, which receives only the camp and the two buffer arrays, has no way to influence either.

The choice matters beyond the cycle itself, because DoAction writes m_eTargetType as an integer into m_pkBuffer1.Data just before the buffs go onto the team. Whatever the current type is, it goes out with the buff. If I limited only the cycle, a skill whose current type is still None, or some type that is not permitted, would hand that value to the buff until the player switched. So the limit has to hold in two places: where the next type is picked and where the current one is applied.

I want the list to arrive through Init, because that is where the skill is configured and where bad configuration is already answered with false. A separate setter would be possible, but it would raise the question of what happens when it is called before or after Init, and it would need its own way to report a bad list. With Init as the only entry, one call decides everything, and initialising again without a list returns the skill to the full cycle.

The existing three-argument Init has to keep working. BeMain creates the skill with the parameterless constructor and probably calls Init with the three arguments straight after. I keep that signature and let it forward to a four-argument version with null for the list, where null means no limit. I prefer this to an optional parameter, because the old method then remains a real method with its old shape.

For the cycle I replace the comparisons with a walk over an array. The full order QiBing, Bu, YuanShe becomes a static array, and the given list, if any, takes its place. The next type is the entry after the position of the current one, modulo the length. A type that is not found has position -1, so adding one lands on the first entry. That reproduces the present fall-through to QiBing for None without a special case.

Take the case without a list. With m_eTargetType at YuanShe, the present lines match neither comparison and return QiBing. Under the new lines YuanShe sits at position 2 of three entries, 3 modulo 3 is 0, and the result is again QiBing. With Bu, the position is 1 and the result is YuanShe, as before. DoAction also writes m_eTargetType unchanged in this case, None included, because the substitution applies only when a list was given.

Now take a list of QiBing and Bu. With Bu current, the present lines can only answer YuanShe, which is exactly what such a setup wants to avoid. Under the new lines Bu is at position 1 of two entries, 2 modulo 2 is 0, and the answer is QiBing. If the current type happens to be YuanShe when DoAction runs, the buff receives QiBing, the first entry, and the next switch also yields QiBing, so both places agree on where an outside value leads.

I considered assigning the first permitted type to m_eTargetType itself inside Init. That field is not declared here and is probably set by whoever handles the player's switching, so a write from Init might be overwritten or might surprise that code. Working out the applied value at the moment of use is safer. The price is that anything reading m_eTargetType directly can still find the outside value until the next switch; whether some display does so still has to be checked.

The list needs validation, since a bad one would misbehave quietly or fail late. An empty array would make the modulo divide by zero. A type that is not in the full cycle, None for instance, is no real target for this skill. A repeated type is subtler: the lookup finds the first occurrence, so in a list of QiBing, Bu, QiBing, YuanShe the cycle would go from QiBing to Bu and back for ever, and YuanShe would never be reached. All three make Init return false, and the check sits ahead of the creation of m_pkBuffer1, so a refused list loads no buffer. A list with a single entry is valid and simply keeps returning that entry, which means switching has no effect.

Two implementation details are deliberate. Init stores a clone of the array, because a caller that reuses or alters its own array later would otherwise change the cycle after validation and could slip a bad entry past the check. The lookup is a small loop of my own rather than a generic library search, since it is only a few lines, is needed in three places, and keeps the enum comparison as plain as the comparisons it replaces.

The descriptions have to move along with the behaviour. The header says that GetNextTargetType cycles the three types, and the summary on that method says any other value maps to QiBing; both become incomplete once a list can be given. The comment above the Data assignment remains true, since the integer value of an enum entry still replaces what was loaded.

A test should pin the default first: without a list, None, QiBing, Bu and YuanShe lead to QiBing, Bu, YuanShe and QiBing, and Data equals the current type. Then it should cover a two-entry list, a reordered list starting with YuanShe, and a single entry, each with a current type inside and outside the list, looking at both the next type and Data. Finally it should confirm that Init returns false for an empty list, for one containing None and for one with a repeat, and that altering the caller's array after Init leaves the cycle alone.

@@ -1,8 +1,10 @@
 /*
  * Skill that puts both of its buffs on its camp's third team each time DoAction runs, after
  * clearing those applied last time. The first buff's Data is set to the current target type, so
- * the target choice travels with the buff. GetNextTargetType cycles QiBing, Bu, YuanShe and back,
- * while GetNextOpenState always returns None.
+ * the target choice travels with the buff. GetNextTargetType cycles QiBing, Bu, YuanShe and back.
+ * If Init is given a list of target types, the cycle follows that list instead, and a current
+ * target type outside it is replaced by the list's first entry in the buff's Data.
+ * GetNextOpenState always returns None.
  */
 namespace Race
 {
@@ -16,6 +18,12 @@
         private int m_addmode1;
         private int m_addmode2;
 
+        // The full target cycle, used when Init gets no list of its own.
+        private static readonly BeTargetType[] s_aeAllTargetTypes =
+            { BeTargetType.QiBing, BeTargetType.Bu, BeTargetType.YuanShe };
+        // Permitted target types in cycling order, null when the skill is not limited.
+        private BeTargetType[] m_aeTargetTypes;
+
         public ProjectileBattleSkill() { }
         /// <summary>
         /// Each array is [buffer id, add mode]. Arrays with fewer than two entries or a failed
@@ -24,8 +32,20 @@
         /// </summary>
         public bool Init(BeTeamCamp camp, int[] iBufferId1, int[] iBufferId2)
         {
+            return Init(camp, iBufferId1, iBufferId2, null);
+        }
+
+        /// <summary>
+        /// As above, but limits the skill to aeTargetTypes, cycled in the order given. Null means
+        /// no limit. An empty list, a type outside the full cycle or a repeated type returns false.
+        /// </summary>
+        public bool Init(BeTeamCamp camp, int[] iBufferId1, int[] iBufferId2, BeTargetType[] aeTargetTypes)
+        {
             // 每个Id都应该有相应的加载方式
             if (iBufferId1.Length < 2 || iBufferId2.Length < 2)
+                return false;
+
+            if (aeTargetTypes != null && !CheckTargetTypes(aeTargetTypes))
                 return false;
 
             m_pkBuffer1 = new BeNewBuffer();
@@ -44,6 +64,9 @@
             m_addmode2 = iBufferId2[1];
 
             m_eCamp = camp;
+
+            // Copied, so later changes to the caller's array do not reach the cycle.
+            m_aeTargetTypes = aeTargetTypes == null ? null : (BeTargetType[])aeTargetTypes.Clone();
 
             m_kTargetTeam = null;
 
@@ -80,7 +103,7 @@
             if (!m_kTargetTeam.IsNoDeath)
                 return;
             // The enum's integer value becomes the buff value, replacing what FillData loaded.
-            m_pkBuffer1.Data = (int)m_eTargetType;
+            m_pkBuffer1.Data = (int)GetAppliedTargetType();
             m_kTargetTeam.AddBufferforTeamSeri(m_pkBuffer1, null, m_addmode1);
             m_kTargetTeam.AddBufferforTeamSeri(m_pkBuffer2, null, m_addmode2);
         }
@@ -91,16 +114,46 @@
         }
 
         /// <summary>
-        /// Any other value, None included, maps to QiBing.
+        /// A value outside the cycle, None included, maps to its first entry (QiBing by default).
         /// </summary>
         public override BeTargetType GetNextTargetType()
         {
-            if (m_eTargetType == BeTargetType.QiBing)
-                return BeTargetType.Bu;
-            else if (m_eTargetType == BeTargetType.Bu)
-                return BeTargetType.YuanShe;
+            BeTargetType[] aeCycle = m_aeTargetTypes ?? s_aeAllTargetTypes;
+            // A type that is not found gives -1, which leads to the first entry.
+            int iIndex = IndexOfTargetType(aeCycle, m_eTargetType);
+            return aeCycle[(iIndex + 1) % aeCycle.Length];
+        }
 
-            return BeTargetType.QiBing;
+        // The current target type, or the first permitted one if the skill's list lacks it.
+        private BeTargetType GetAppliedTargetType()
+        {
+            if (m_aeTargetTypes == null || IndexOfTargetType(m_aeTargetTypes, m_eTargetType) >= 0)
+                return m_eTargetType;
+
+            return m_aeTargetTypes[0];
+        }
+
+        private static int IndexOfTargetType(BeTargetType[] aeTypes, BeTargetType eType)
+        {
+            for (int i = 0; i < aeTypes.Length; i++)
+            {
+                if (aeTypes[i] == eType)
+                    return i;
+            }
+            return -1;
+        }
+
+        private static bool CheckTargetTypes(BeTargetType[] aeTypes)
+        {
+            for (int i = 0; i < aeTypes.Length; i++)
+            {
+                if (IndexOfTargetType(s_aeAllTargetTypes, aeTypes[i]) < 0)
+                    return false;
+                // A repeated type would send the cycle back and hide the entries after it.
+                if (IndexOfTargetType(aeTypes, aeTypes[i]) != i)
+                    return false;
+            }
+            return aeTypes.Length > 0;
         }
 
         public override BeBattleSkillType GetSkillType()
